The chromosome mapper always outputs its phenotype as one flat list, so anything downstream can no longer tell which branch a curve came from. Users who need that grouping should be able to ask the component, from its right-click menu, to output the phenotype with its branches intact. The choice should be off by default, undoable, and saved with the definition. Definitions that already exist must keep giving the flat list. When several chromosomes are mapped at once, their branches must not run together: each path should begin with the number of the chromosome's solve.

SolveInstance reads the chromosome, calls MapToPhenotype and immediately calls FlattenData on the result. What reaches the output is a plain list, handed over with SetDataList. The comment beside it already states the cost: the branch paths are gone, and downstream gets one list and cannot tell which branch an item came from. The structure exists for a moment inside the component and is thrown away, and there is no way to ask for it.

That matters because the grouping cannot be rebuilt afterwards. Take a phenotype with two curves in branch {0} and one curve in branch {1}. The present lines give one list of three curves, and nothing in it says that the first two belong together. A phenotype with one curve in {0} and two in {1} gives a list of the same length and shape. A user who wants to treat each branch separately would have to know the branch sizes from somewhere else.

The flat list still has to be the default. Existing definitions are presumably wired on the assumption of a single list, and switching them to a tree would change how downstream components match their data. So I want an option, with the present path kept as the else branch: the same FlattenData call and the same SetDataList call, only reached through a test of a keepBranches field that starts as false.

The obvious alternative is a second, boolean input. I decide against it for two reasons. The header says the component has a single input and takes its parameter texts from the metadata entry, so a new input would need a matching entry there, outside this file. It would also change the parameter layout of components that are already saved in definitions. A second output carrying the tree has the same drawbacks. A checked item in the component menu leaves the inputs and outputs alone. Its text is a literal in the code, which is an exception to the metadata rule, so the header comment has to say so.

A menu setting is only useful if it survives saving, so Write stores it as a boolean and Read brings it back. Read first sets the field to false and then uses TryGetBoolean, so a definition saved without the entry loads as flattened. The reset also matters when Read runs on an instance that already has the option on, because a missing entry must not leave the old value standing. The entry is purely additional, and both overrides still call their base versions.

The click handler records an undo event before it flips the field, so the recorded state is the one the user wants to return to. It then calls ExpireSolution(true), since the output would otherwise stay in its old shape until something else triggered a solve. Undo of this kind goes through serialization as far as I know, which is one more reason for Write and Read to cover the field.

Passing the phenotype straight to SetDataTree would be the shortest solution, but it fails when several chromosomes are wired in. The input is read as one item per solve, so SolveInstance runs once for each, and I expect trees set in successive iterations to accumulate in the same output. Two chromosomes that both produce a branch {0} would then have their curves mixed in one branch, which loses the very information the option is meant to keep.

So I copy the branches into a new tree whose paths start with DA.Iteration. With the option on, the example above gives {0;0} with two curves and {0;1} with one. A second chromosome of the same shape gives {1;0} and {1;1}. With the option off, the first chromosome still gives its list of three. I add the prefix for a single chromosome too, because otherwise the path depth would change as soon as a second one is connected. EnsurePath is called before the items are appended, so that an empty branch keeps its place.

The copying helper takes an IGH_Structure and casts each item to IGH_Goo. MapToPhenotype probably returns a Grasshopper GH_Structure, since FlattenData is a method of that type, but its declared return type still has to be checked. The curves themselves are not duplicated, only the tree around them. The header comment also claims that nothing is stored between solves, which stops being true once the option exists, so it needs correcting.

A test should pin down that a fresh component gives the same flat list in the same order, and that turning the option on gives the prefixed paths with the right number of items in each. It should also map two chromosomes with equal paths and check that four separate branches come out. Finally, a write and read round trip should preserve the option when it is on, and reading an archive without the entry should leave it off.

@@ -1,7 +1,8 @@
 /*
  * Turns one chromosome into its phenotype for display or further use. SolveInstance reads the
  * input as IMultiChromosome, calls MapToPhenotype, flattens the resulting data structure into one
- * list and outputs that list. Nothing is stored between solves. Labels and parameter texts come
+ * list and outputs that list, or keeps its branches if the menu option is on. Only that option is
+ * stored between solves. Labels and parameter texts, except for the menu text, come
  * from the "ChromosomeMapper" metadata entry, and the single input is required.
  */
 namespace UrbanFabricSynthesis
@@ -17,6 +18,10 @@
     using SharedResources;
     using System.Xml.Linq;
     using System.Linq;
+    using System.Windows.Forms;
+    using GH_IO.Serialization;
+    using Grasshopper.Kernel.Data;
+    using Grasshopper.Kernel.Types;
 
     public class C_ChromosomeMapper : GH_Component
     {
@@ -25,6 +30,8 @@
 
         /// <summary> private fields </summary>
         private List<ChromosomeBaseMulti> Cromosomes = new List<ChromosomeBaseMulti>();
+        // True to output the phenotype as a tree, false to flatten it into one list.
+        private bool keepBranches = false;
 
         public C_ChromosomeMapper() : base("", "", "", "", "")
         {
@@ -75,6 +82,48 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep branches", KeepBranchesClicked, true, keepBranches);
+        }
+
+        private void KeepBranchesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep branches");
+            keepBranches = !keepBranches;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepBranches", keepBranches);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the entry stay flattened.
+            keepBranches = false;
+            reader.TryGetBoolean("KeepBranches", ref keepBranches);
+            return base.Read(reader);
+        }
+
+        // Copies every branch to a path that starts with the iteration number, so that equal paths
+        // of two chromosomes do not run together.
+        private static GH_Structure<IGH_Goo> PrefixBranches(IGH_Structure source, int iteration)
+        {
+            var result = new GH_Structure<IGH_Goo>();
+            foreach (GH_Path path in source.Paths)
+            {
+                GH_Path target = path.PrependElement(iteration);
+                // Keeps empty branches as well.
+                result.EnsurePath(target);
+                result.AppendRange(source.get_Branch(path).Cast<IGH_Goo>(), target);
+            }
+            return result;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //Get chromosome
@@ -83,11 +132,17 @@
             if (DA.GetData(0, ref solution))
             {
 
-                // The phenotype's curves, all branches in order.
-                var phenotype = solution.MapToPhenotype().FlattenData();
-                // Flattening drops the branch paths, so downstream gets one list and can no longer
-                // tell which branch an item came from.
-                DA.SetDataList(0, phenotype);
+                var phenotype = solution.MapToPhenotype();
+                if (keepBranches)
+                {
+                    DA.SetDataTree(0, PrefixBranches(phenotype, DA.Iteration));
+                }
+                else
+                {
+                    // All branches in order. Flattening drops the branch paths, so downstream gets
+                    // one list and can no longer tell which branch an item came from.
+                    DA.SetDataList(0, phenotype.FlattenData());
+                }
             }
         }
     }
